A guard that has caught up with its master stands frozen in its normal state for as long as the master stays put, so a master waiting in one place has a lifeless companion at its side. We want an option that lets a guard circle its master at the usual following distance once the master has stood still for a short, adjustable while. Speed and direction should be adjustable too. As soon as the master moves, the guard goes back to ordinary following. The option must be off by default, so that existing guards behave exactly as they do today.

On each pass the controller compares the distance between guard and master with dis + 0.1. Inside that range it sets ACTION_NORMAL and returns; outside it, the guard heads for its place beside the master and plays the run state. The in-range branch has no notion of time. A master who stopped a moment ago and one who has been waiting for a minute are treated alike, and the guard does nothing in either case.

What is missing is knowledge of how long the master has been still. The class already has a lastMasterPos field, which is the natural thing to compare against. I pair it with a masterStillTime counter: when the master's position differs from lastMasterPos, I store the new position and reset the counter, otherwise I add the time of the pass. Because lastMasterPos changes only when a difference is detected, a drift too small for Unity's approximate vector comparison still adds up until it is noticed.

The counter has to run on every pass, not only when the guard is in range. If it lived inside the in-range branch, the time a guard spends catching up would be lost and master movement during that time would go unseen. So I update it as soon as both positions are known, before the range check. With this placement, a guard that arrives beside a master who has already waited long enough starts circling at once, which seems right to me.

Time needs care. Update skips frames until timeInterval reaches 0.01 s and then resets it. The follow step scales its lerp by Time.deltaTime, which covers only the last frame. If circling did the same at 144 frames per second, it would run only every second frame and count about 0.007 s of roughly 0.014 s, so the guard would turn at half the configured speed and the delay would last twice as long. I therefore keep the accumulated value in passTime before the reset and use it for both the counter and the turn. I leave the follow step alone, since altering its speed would change guards that never asked for this.

For the circling itself, I work out the guard's current angle around the master in the x-z plane, advance it by orbitSpeed, and place the guard at the new angle. Keeping a separate running angle is the obvious alternative, but it would need a start flag and a reset whenever following resumes, and it could disagree with where the guard really stands. Taking the angle from the position each time avoids all of that and guarantees that circling begins from the guard's present spot. A negative orbitSpeed simply turns the other way.

The radius cannot be set straight to dis. A guard is allowed to rest anywhere up to dis + 0.1, or much closer if the master has walked towards it, so a fixed radius would make it jump on the first pass. I ease the radius towards dis with moveLerp instead. A guard standing exactly on its master has no offset to measure; the angle then starts from zero and the radius grows outward, so that case needs no special branch.

Take dis 0.6, the master at the origin, the guard at (0.65, 0, 0), and a pass of 0.02 s. Today the distance 0.65 is within 0.7, so the guard gets the normal state and stays at (0.65, 0, 0) forever. With orbitSpeed at 90, orbitDelay at 2 and the master still for two seconds, the angle advances by 1.8 degrees and the radius eases from 0.65 to about 0.647, taking moveLerp as 2.8. The guard lands at about (0.647, 0, 0.020) in the run state, and a full turn takes four seconds.

With the same setup and the guard at distance 0.8, nothing differs: 0.8 is above 0.7, so the in-range branch is not entered and the guard follows as before. If the master takes a small step while being circled, the counter drops to zero on that pass, and a guard still in range goes to the normal state until the master leaves range or has waited again.

Defaults matter for existing code. The place that creates this controller adds it to a game object and fills in guardVo, baseControler and actionMgr only. With orbitSpeed at 0 the circling check is always false, so such a guard still reaches ACTION_NORMAL exactly where it does now. The only extra work is the small counter. I also require dis above 0, because a circle with no radius would have the guard turning on the spot with nothing to look at.

Height deserves a thought. The guard keeps its own y while circling, so any small leftover height neither snaps nor tilts it when it looks at its next point. The range check is three-dimensional, though. With dis 0.6, a guard and master more than about 0.36 apart in height would leave the 0.7 range as the planar radius approaches 0.6, and following would briefly take over. Guards probably share a ground level with their masters, so I accept that instead of adding a separate rule for slopes.

Tests should pin down that a guard with orbitSpeed 0 stays put in the normal state however long the master waits; that with a speed set it stays put before orbitDelay and moves after it; that the planar distance settles at dis from both 0.65 and 0.1; that a negative speed reverses the turn; and that any master movement stops the circling. One case at a high frame rate should check the angle covered per second, since that is where using the wrong time value would show.

@@ -3,7 +3,8 @@
  * lifts the guard's first child to height 2.3, or 3.3 when the master rides an active mount of
  * type 1. If the guard is farther than dis + 0.1, it moves toward the point dis away from the
  * master along the current direction and plays the run state; otherwise it switches to the normal
- * state.
+ * state. When orbitSpeed is set, a guard in range circles the master in the run state instead, once
+ * the master has stood still for orbitDelay seconds.
  */
 using UnityEngine;
 using com.game.module.map;
@@ -31,6 +32,17 @@
 		private float timeInterval = 0;
 		private Vector3 targetPos = new Vector3();
 		private Vector3 lastMasterPos = new Vector3();
+        // Seconds since the master last changed position.
+        private float masterStillTime = 0;
+        /// <summary>
+        /// Degrees per second at which the guard circles a standing master; negative values turn
+        /// the other way and 0 switches circling off.
+        /// </summary>
+        public float orbitSpeed = 0f;
+        /// <summary>
+        /// Seconds the master must stand still before the guard starts to circle.
+        /// </summary>
+        public float orbitDelay = 2f;
         /// <summary>
         /// Fraction of the remaining gap closed per second; it is scaled by deltaTime in the lerp.
         /// </summary>
@@ -43,6 +55,8 @@
 			{
 				return;
 			}
+            // Time covered by this pass, including the frames skipped above.
+            float passTime = timeInterval;
             // Resetting the accumulator makes each pass need another 0.01 s.
             timeInterval = 0;
             if (this.baseControler == null || this.baseControler.Me == null || this.baseControler.Me.GoBase == null)
@@ -55,6 +69,7 @@
                 Vector3 masterPos = guardVo.MasterDisplay.GoBase.transform.position;
 
                 Vector3 selfPos = this.baseControler.Me.GoBase.transform.position;
+                TrackMaster(masterPos, passTime);
 
                 height = 2.3f;
                 // The bool cast on GoMount is false when it is null or destroyed.
@@ -73,9 +88,14 @@
                         tf.localPosition = new Vector3(localPos.x, height, localPos.z);
                     }
                 }
-                // E.g. dis 0.6: at distance 0.65 the guard idles, and at 0.8 it moves.
+                // E.g. dis 0.6: at distance 0.65 the guard idles or circles, and at 0.8 it follows.
                 if (Vector3.Distance(masterPos, selfPos) <= dis + 0.1f)
                 {
+                    if (ShouldOrbit())
+                    {
+                        OrbitMaster(masterPos, selfPos, passTime);
+                        return;
+                    }
                     actionMgr.SetState(ActionState.ACTION_NORMAL);
                     return;
                 }
@@ -94,5 +114,43 @@
                 actionMgr.SetState(ActionState.ACTION_RUN);
             }
         }
+
+        /// <summary>
+        /// Counts how long the master has stood on the same spot.
+        /// </summary>
+        private void TrackMaster(Vector3 masterPos, float passTime)
+        {
+            // lastMasterPos changes only on a detected move, so a slow drift adds up and is noticed.
+            if (masterPos != lastMasterPos)
+            {
+                lastMasterPos = masterPos;
+                masterStillTime = 0;
+                return;
+            }
+            masterStillTime += passTime;
+        }
+
+        private bool ShouldOrbit()
+        {
+            return orbitSpeed != 0 && dis > 0 && masterStillTime >= orbitDelay;
+        }
+
+        /// <summary>
+        /// Moves the guard one step along the circle around its master, starting where it stands.
+        /// </summary>
+        private void OrbitMaster(Vector3 masterPos, Vector3 selfPos, float passTime)
+        {
+            Vector3 offset = selfPos - masterPos;
+            offset.y = 0;
+            float angle = Mathf.Atan2(offset.z, offset.x) + orbitSpeed * Mathf.Deg2Rad * passTime;
+            // The guard may rest anywhere up to dis + 0.1, so the radius eases towards dis.
+            float radius = Mathf.Lerp(offset.magnitude, dis, moveLerp * passTime);
+            Vector3 orbitPos = new Vector3(masterPos.x + Mathf.Cos(angle) * radius, selfPos.y,
+                masterPos.z + Mathf.Sin(angle) * radius);
+
+            this.baseControler.Me.Controller.transform.LookAt(orbitPos);
+            this.baseControler.Me.GoBase.transform.position = orbitPos;
+            actionMgr.SetState(ActionState.ACTION_RUN);
+        }
     }
 }
